When an item in the bound source is replaced or moved, every card in the slider is thrown away and created again, although only one item changed. The untouched cards lose any state they hold, and the work grows with the length of the list. Replacing or moving items should affect only the cards of those items. Resets, and notifications without usable positions, should still refresh everything.

The change handler already mirrors indexed removals in place, and the header comment says the same of single-range adds. Everything else reaches Rebuild, and the comment above that call names Replace and Move among the cases that fall through. The cause is simply that the switch has no branch for them, even though both kinds of notification normally carry the affected items and their positions. With a source of A, B, C, assigning X to index 1 currently recreates all three cards, so the cards for A and C are replaced for no reason. Anything held only in those cards, such as text typed into a control, goes with them.

Both actions can be expressed as one operation: take OldItems.Count cards out at OldStartingIndex, then put a card for each of NewItems in from NewStartingIndex. For the replacement above, that is RemoveAt(1) followed by an insert at 1, giving A, X, C with the outer two cards untouched. For moving A from 0 to 2, RemoveAt(0) leaves B, C and the insert at 2 gives B, C, A. This works because a move reports its new index as the position after the item has been taken out, which is how ObservableCollection performs it. The removals therefore have to finish before the first insertion, and no index correction is needed.

I considered carrying the existing card across on a move. That would keep the moved item's own state, but it means reading cards back out of the slider and reinserting an element that has just left it, and how the slider copes with that still has to be checked. Creating a fresh card through Materialize avoids the question. The moved item gets a new card, as it does today, while its neighbours now keep theirs. I also prefer a single shared branch to one per action, since the two would have identical bodies.

The guard requires both item lists and both starting indexes to be present. A replacement raised without an index reports -1 and so still ends in the full rebuild, as does Reset, which names no items at all. Because the removal loop counts OldItems and the insertion loop counts NewItems, a custom source that swaps one item for two is also handled correctly. Assigning the same instance back to its slot still produces a new card for that slot, but it no longer refreshes the other cards as a side effect. The header comment and the fall-through comment both have to describe the new split.

A test should keep references to the cards before the change, then replace the middle item and assert that the outer cards are the same instances and the middle one has the new DataContext. Moves should be checked in both directions, 0 to 2 and 2 to 0, for order as well as identity. A Reset should still yield entirely new cards.

@@ -3,8 +3,9 @@
  * instance for each item of a source sequence. Setting either ItemsSource or ItemTemplate discards
  * the slider's current Materializer and builds a new one. The Materializer is kept in a private
  * attached property, captures both values and rebuilds the cards at once. When the source raises
- * collection-change notifications, the Materializer mirrors single-range adds and removes in place
- * and rebuilds everything for any other change.
+ * collection-change notifications, the Materializer mirrors single-range adds, removes, replaces
+ * and moves in place, leaving the cards of unaffected items alone, and rebuilds everything for any
+ * other change.
  */
 using BrareVan.UI.Aurora.Controls.Controls.Layout;
 using System;
@@ -159,10 +160,28 @@
                         _slider.Cards.RemoveAt(e.OldStartingIndex);
                     }
                     return;
-            }
-
-            // Replace, Move and Reset, and adds or removes without a usable index, all fall
-            // through to a full rebuild.
+
+                // Both actions take the old range out and then put the new range in. A move reports
+                // its new index as the position after removal, so no correction is needed: moving
+                // the first of three items to index 2 calls RemoveAt(0) and then Insert(2, ...).
+                // Moved items get a fresh card; all other cards stay as they are.
+                case NotifyCollectionChangedAction.Replace or NotifyCollectionChangedAction.Move
+                    when e.OldItems != null && e.NewItems != null
+                        && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                    for (var offset = 0; offset < e.OldItems.Count; offset++)
+                    {
+                        _slider.Cards.RemoveAt(e.OldStartingIndex);
+                    }
+
+                    for (var offset = 0; offset < e.NewItems.Count; offset++)
+                    {
+                        _slider.Cards.Insert(e.NewStartingIndex + offset, Materialize(e.NewItems[offset]));
+                    }
+                    return;
+            }
+
+            // Reset, and any other change without a usable index, falls through to a full
+            // rebuild.
             Rebuild();
         }
 
